The launch tests check that a source switched on in its settings screen still reads on when that screen is opened again, but only within a single run of the host. Every run starts on new app data that is deleted afterwards, so a setting that lives only in memory would pass. We want a check that a changed setting is still there when the app is started again on the same data, both after switching a source on and after switching it back off. Folders that these launch tests create should also be removed when a test fails or the host hangs.

The gap sits in how RunHostAsync treats app data. It creates a temporary directory, passes it to the host after --data, and deletes it once the host has exited. Each call is therefore a first launch, and no test can see what a previous launch left behind. For most checks that isolation is right, but it rules out the question that matters most for a settings screen: whether the choice is still there tomorrow.

The existing settings test comes close without answering it. It switches the source on, moves through other screens, opens Sources again and looks for the on row in the last Sources screen. All of that happens in one process. If the app kept the value in an object and never wrote it out, the row would still read on, and the test would pass while a real user lost the setting at the next start.

What I need is a way for a test to own the data folder and lend it to several runs. An optional second parameter on RunHostAsync does that with little disturbance: a call that gives only commands still gets a new folder that goes away with the run, so the existing calls stay as they are. A test that passes a folder gets the same --data value each time.

I considered a restart command sent to the host instead. That belongs to the host rather than to these tests, and it would also be weaker evidence, because static state could survive inside the process. Starting a second process is what a restart amounts to here, and RunHostAsync already starts one per call. A plain string path as the parameter would work too, but each test would then have to remember its own cleanup, which is the part that goes wrong today.

Cleanup is the other half. At present the data directory is deleted on the last line before the return, so any exception earlier in the method leaves it on disk. The map test has the same shape: it makes a directory for its picture and deletes it after the last assertion, so a picture that is too small fails the test and leaves the directory behind. A small disposable folder, held with using, covers both and the new test as well. It only creates a temporary directory and deletes it recursively on disposal.

Disposal on failure raises one new problem. Reading the output is limited to 60 seconds, and when that limit passes a TimeoutException leaves the method while the host is still running, since disposing a Process does not stop it. Deleting the folder at that moment could race with a host that is still writing into it, and an error from the delete would hide the timeout. So on a timeout I kill the host, wait for it to be gone, and rethrow the same exception. The folder is declared before the host, so it is disposed after it. On the normal path the wait for exit stays where it is.

Take the source that starts out off. Under the present code, a run that taps it prints an on row, and a second run with the commands that open Sources prints off again, because its directory is new. With one folder lent to both runs, the second should print on from the moment Sources opens. If that run taps the source once more, its row reads off, and a third run on the same folder should open with off.

The third launch is worth its cost. Finding on in the second run shows that a value which differs from the initial one was stored. Finding off in the third shows that a later change replaces the stored value, so an app that can only ever record a source as enabled is caught. Off is also what a new folder gives, so the third check means something only because the second run has already shown on from the same folder; the assertions therefore follow the runs in order.

There is one assumption to check when the test first runs: the host probably writes preferences into the folder named by --data before it quits, and does not hold them only in memory. If it does hold them, the test fails at the second launch, and that is a real finding about the host or the app rather than a reason to soften the assertion. The commands themselves are ones the existing settings test already sends, apart from going straight to Sources without visiting Display first.

No existing assertion changes. The map test keeps its signature check and its size threshold of 10000 bytes, and only the lifetime of its directory differs. The launches in the new test have to run one after another, never in parallel, because each depends on what the one before it stored; awaiting each call in turn guarantees that.

@@ -15,11 +15,22 @@
 /// </summary>
 public class AppLaunchTests {
 	/// <summary>
+	/// A folder that a test owns, deleted when the test is done with it, whether it passed or failed.
+	/// </summary>
+	private sealed class TestFolder : IDisposable {
+		public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+		public void Dispose() => Directory.Delete(FullName, true);
+	}
+
+	/// <summary>
 	/// Runs the host with the commands and returns what it printed, from the first command on.
+	/// The app starts on new data that goes with the run, or on what earlier runs left in the kept folder.
 	/// </summary>
-	private static async Task<string> RunHostAsync(string commands) {
+	private static async Task<string> RunHostAsync(string commands, TestFolder? kept = null) {
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
-		var data = Directory.CreateTempSubdirectory().FullName;
+		using var own = kept is null ? new TestFolder() : null;
+		var data = (kept ?? own!).FullName;
 		var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Pellaren.Stubs.AndroidHost"), ["--data", data]) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -27,9 +38,17 @@
 		using var host = Process.Start(start)!;
 		await host.StandardInput.WriteAsync(commands + "quit\n");
 		host.StandardInput.Close();
-		var output = await host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60));
+		string output;
+		try {
+			output = await host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60));
+		}
+		catch (TimeoutException) {
+			// A host left running could still write to the data folder while it is deleted.
+			host.Kill();
+			await host.WaitForExitAsync();
+			throw;
+		}
 		await host.WaitForExitAsync();
-		Directory.Delete(data, true);
 		return output;
 	}
 
@@ -64,8 +83,28 @@
 	}
 
 	[Fact]
+	public async Task ASettingChangedOnItsScreenIsKeptWhenTheAppStartsAgain() {
+		const string openSources = "menu menu_item_sources\ntap \"Sources\"\n";
+		const string changeSource = "tap \"GeoNet\"\n";
+		using var data = new TestFolder();
+
+		var first = await RunHostAsync(openSources + changeSource, data);
+		var second = await RunHostAsync(openSources + changeSource, data);
+		var third = await RunHostAsync(openSources, data);
+
+		Assert.Contains("GeoNet | off", Screen(first, "tap \"Sources\""));
+		Assert.Contains("GeoNet | on", Screen(first, "tap \"GeoNet\""));
+		// The second start finds what the first run stored.
+		Assert.Contains("GeoNet | on", Screen(second, "tap \"Sources\""));
+		Assert.Contains("GeoNet | off", Screen(second, "tap \"GeoNet\""));
+		// The third finds what the second run stored over it.
+		Assert.Contains("GeoNet | off", Screen(third, "tap \"Sources\""));
+	}
+
+	[Fact]
 	public async Task TheMapIsDrawnOverItsTiles() {
-		var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.png");
+		using var folder = new TestFolder();
+		var file = Path.Combine(folder.FullName, "map.png");
 
 		await RunHostAsync($"map {file}\n");
 
@@ -73,7 +112,6 @@
 		Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
 		// The tiles the endpoint stand-in draws leave a picture far larger than a blank one.
 		Assert.True(png.Length > 10000);
-		Directory.Delete(Path.GetDirectoryName(file)!, true);
 	}
 }
 
